The colour helpers do more work per call than their arithmetic needs, and they are the sort of helper that runs every frame or once per pair of objects. Blending a colour with just one or two others creates a garbage array each time, interpolation clamps the same factor four times, the difference check makes a library call per channel, and the alpha and hex helpers copy values they do not need. Make these helpers cheaper, with no garbage when mixing one or two colours. Existing calls must compile unchanged and give the same colours and differences.

The helpers here are tiny, so nearly all of their cost is overhead around a few float operations. That matters because of how they are used. UmbeeManager calls Diff on two creatures' original colours and continues when the result is at most 0.05f, which looks like a pairwise loop, and CharacterCustomization recomputes a Diff against Color.yellow whenever IsEliteDesign is read. Lerp and Mix are the natural tools for fades and tints, so they probably run per frame too, though I still have to check their callers.

The clearest waste is in Mix. Its only signature takes params Color[], so a call that lists one or two colours makes the compiler build a new array just to carry them. A Color is four floats, so mixing in two colours puts 32 bytes of channel data plus the array header on the heap, and all of it is garbage as soon as the method returns. In a Unity game, that kind of steady small allocation eventually turns into collector pauses, which hurt more than the arithmetic ever does.

I deal with that by giving Mix direct forms for one and two colours beside the list form. Overload resolution prefers a method that applies without expanding params, so existing source that lists one or two colours picks the cheaper form when it is recompiled, with no change at the call site. Calls that pass an array, list three or more colours or list none still bind to the params method. I stop at two because each further form repeats the channel arithmetic once more, and longer mixes are probably rare.

The order of mixing has to survive. The list form averages each colour into the running result, so the last one weighs most. Starting from r = 1 and mixing in two colours with r = 0 gives .5 and then .25 today, and the two-colour form computes ((1 + 0) * .5 + 0) * .5, which is also .25. Starting from r = 0 with a first colour of r = 1 and a second of r = 0 gives .25, while swapping those two gives .5. A plain three-way average would be shorter, but it would give a third in both cases, so I keep the nested form.

For the list form I keep the foreach, since iterating an array that way is already cheap and a null array still fails on it as it does now. What changes is the running result: four float locals instead of repeated reads and writes of fields in a Color struct, which are easier for the JIT to keep in registers. Halving becomes a multiplication by .5f. Because .5 is a power of two, that is exactly the same operation as dividing by 2, not an approximation of it.

Lerp calls Mathf.Lerp once per channel, and each of those calls clamps t to the range 0 to 1 before using it. The factor is the same for all four channels, so three of the clamps are pure repetition. I clamp once with Mathf.Clamp01 and then apply from + (to - from) * t to each channel, which is the formula Mathf.Lerp uses after its own clamp. The comment above the method credits the clamping to Mathf.Lerp, so it has to be reworded to describe the single clamp.

Black to white at t = .5 shows that nothing moves. Today each colour channel is 0 + (1 - 0) * .5, which is .5, and alpha is 1 + (1 - 1) * .5, which is 1. The new lines evaluate the same expressions. With t = 2 the factor becomes 1 on both sides, and the result is white. I considered returning early when t is at or beyond either end, but from + (to - from) can differ from to in the last bit for some values, so a shortcut at the upper end could change a result slightly, and it would add branches to the common middle case.

Diff makes four Mathf.Abs calls, each a wrapper around a small sign decision. I take the four channel differences into locals and resolve each sign inline while adding to a sum that starts at zero. Take (1, 0, 0, 1) against (0, 1, 0, .35): the differences are 1, -1, 0 and about .65, so both the present expression and the new one give about 2.65. The channels are still added in the order red, green, blue, alpha, which matters because float addition is sensitive to order.

Starting the sum at zero also keeps a small property of the present expression. If a difference comes out as negative zero, the test against 0f does not negate it, but adding it to positive zero yields positive zero, so equal colours still give a plain 0. A NaN channel fails the test as well and flows into the sum, just as it passes through Mathf.Abs today. An early exit once a threshold is passed would save more for callers that only compare, but Diff returns the full distance and has no threshold to work with, so I leave that contract alone.

The alpha helpers and New are smaller cases of the same habit. HalfAlpha and QuarterAlpha receive the colour by value and then construct a second one from its three channels; setting alpha on the copy and returning it gives the same colour, and the caller's variable is untouched because Color is a struct. New loads white into its local only for TryParseHtmlString to overwrite it through out, whether or not the parse succeeds. Dropping that initial value saves a pointless copy and leaves the result of a failed parse as it is.

I considered passing the colours by readonly reference to avoid copying sixteen bytes per argument. That depends on the language version the project compiles with, and it changes the compiled signatures of methods used in several places, for little gain on a struct this size. Working directly on the by-value parameters needs nothing from callers, and it makes good use of a copy that has already been paid for.

A test should check each Mix form against the list form given the same colours in an explicit array, including a pair whose order matters. Lerp deserves checks at t below 0, at .5 and above 1, and Diff needs channels that differ in both directions plus a pair of equal colours. I would compare with a very small tolerance, since some runtimes keep extra precision in intermediate floats, and for the same reason a look at pairs sitting right on UmbeeManager's 0.05f limit is worthwhile. An allocation check in the profiler on a two-colour Mix would confirm the main gain.

@@ -2,7 +2,9 @@
  * Provides a palette of named colours as static read-only fields, plus helpers that create, blend
  * and compare colours. Every palette field has alpha 1 except disabledButton, and the random
  * property takes its channels from CRandom.Range. CPrimatives and CDebug read this palette to
- * colour rich-text strings.
+ * colour rich-text strings. The blend and compare helpers may run many times per frame, so they
+ * work on their by-value parameters or on float locals, and only a Mix call that lists three or
+ * more colours builds an array.
  */
 using UnityEngine;
 
@@ -81,7 +83,7 @@
 
 	public static Color New(string hexCode)
 	{
-		Color colour = white;
+		Color colour;
 		// The method accepts strings such as "#FF8000" and writes the result through out. Its bool
 		// result is ignored, so a caller cannot tell a parsed colour from a failed parse.
 		ColorUtility.TryParseHtmlString(hexCode, out colour);
@@ -92,13 +94,22 @@
 	/// <summary>
 	/// Replaces alpha rather than scaling it: a colour with alpha .4 becomes .5, not .2.
 	/// </summary>
-	public static Color HalfAlpha(this Color c)     { return new Color(c.r, c.g, c.b, .5f); }
-	public static Color QuarterAlpha(this Color c)  { return new Color(c.r, c.g, c.b, .25f); }
+	public static Color HalfAlpha(this Color c)     { c.a = .5f; return c; }
+	public static Color QuarterAlpha(this Color c)  { c.a = .25f; return c; }
 	/// <summary>
-	/// Mathf.Lerp clamps t to 0..1, so t = 2 returns to unchanged. Black to white at t = .5 gives
-	/// .5 in each colour channel, while alpha stays 1.
+	/// t is clamped to 0..1 once for all four channels, so t = 2 gives the same colour as t = 1.
+	/// Black to white at t = .5 gives .5 in each colour channel, while alpha stays 1.
 	/// </summary>
-	public static Color Lerp(this Color from, Color to, float t) { return new Color(Mathf.Lerp(from.r, to.r, t), Mathf.Lerp(from.g, to.g, t), Mathf.Lerp(from.b, to.b, t), Mathf.Lerp(from.a, to.a, t)); }
+	public static Color Lerp(this Color from, Color to, float t)
+	{
+		t = Mathf.Clamp01(t);
+
+		from.r += (to.r - from.r) * t;
+		from.g += (to.g - from.g) * t;
+		from.b += (to.b - from.b) * t;
+		from.a += (to.a - from.a) * t;
+		return from;
+	}
 	/// <summary>
 	/// Each colour in the list is averaged into the running result one at a time, so later colours
 	/// weigh more. Starting from r = 1 and mixing two colours with r = 0 gives .5, then .25. An
@@ -106,16 +117,38 @@
 	/// </summary>
 	public static Color Mix(this Color c, params Color[] colours)
 	{
-		Color result = c;
+		float r = c.r, g = c.g, b = c.b, a = c.a;
 
 		foreach (Color col in colours)
 		{
-			result.r = (result.r + col.r) / 2;
-			result.g = (result.g + col.g) / 2;
-			result.b = (result.b + col.b) / 2;
-			result.a = (result.a + col.a) / 2;
+			r = (r + col.r) * .5f;
+			g = (g + col.g) * .5f;
+			b = (b + col.b) * .5f;
+			a = (a + col.a) * .5f;
 		}
-		return result;
+		return new Color(r, g, b, a);
+	}
+
+	/// <summary>
+	/// The one and two colour forms give the same result as the list form, including the heavier
+	/// weight of the later colour, but need no array for the call.
+	/// </summary>
+	public static Color Mix(this Color c, Color other)
+	{
+		c.r = (c.r + other.r) * .5f;
+		c.g = (c.g + other.g) * .5f;
+		c.b = (c.b + other.b) * .5f;
+		c.a = (c.a + other.a) * .5f;
+		return c;
+	}
+
+	public static Color Mix(this Color c, Color first, Color second)
+	{
+		c.r = ((c.r + first.r) * .5f + second.r) * .5f;
+		c.g = ((c.g + first.g) * .5f + second.g) * .5f;
+		c.b = ((c.b + first.b) * .5f + second.b) * .5f;
+		c.a = ((c.a + first.a) * .5f + second.a) * .5f;
+		return c;
 	}
 
 	/// <summary>
@@ -124,10 +157,18 @@
 	/// </summary>
 	public static float Diff(Color a, Color b)
 	{
-		return 0
-				+ Mathf.Abs(a.r - b.r)
-				+ Mathf.Abs(a.g - b.g)
-				+ Mathf.Abs(a.b - b.b)
-				+ Mathf.Abs(a.a - b.a);
+		float dr = a.r - b.r;
+		float dg = a.g - b.g;
+		float db = a.b - b.b;
+		float da = a.a - b.a;
+
+		// The signs are resolved inline because this runs for pairs of objects, where four library
+		// calls per comparison add up.
+		float sum = 0f;
+		sum += dr < 0f ? -dr : dr;
+		sum += dg < 0f ? -dg : dg;
+		sum += db < 0f ? -db : db;
+		sum += da < 0f ? -da : da;
+		return sum;
 	}
 }
